An attribute value's StringValue depends on the order in which it is set up. If the environment is initialized before the data link, setup dereferences a null storage pointer. If the data link is later pointed at a different storage struct, StringValue keeps the old text while NumberValue already reads the new struct. StringValue should always match the currently linked struct, whichever order the two calls come in.

Today the text of an attribute value is copied exactly once, inside InitializeEnvironment, by reading m_pAttributeValue->StringValue through GetStringFromCString. InitializeDataLink only passes the pointer to the base class and stores it. This makes two assumptions. The first is that the link already exists when the environment arrives; the doc comment says so, but nothing enforces it. The second is that the link never changes afterwards. NumberValue does not cache anything and dereferences m_pAttributeValue on every read, so the two accessors can disagree about which struct they describe.

Two concrete cases show the problem. First, if InitializeEnvironment runs while m_pAttributeValue is still the null set by the constructor, the dereference faults before AddLateInitObject is reached. Second, suppose the value is linked to a struct whose string is "alpha", the environment is initialized, and the value is then relinked to a struct holding "beta". StringValue still returns "alpha", while NumberValue already reports the number from the "beta" struct.

I can't simply move the string read into InitializeDataLink. GetStringFromCString is a base-class helper that probably needs the environment set up by base.InitializeEnvironment, so reading at link time before the environment exists could fail in a different way. Reading lazily in the StringValue getter would hide the ordering, but it would re-decode the C string on every access and change when failures surface. Instead I track with a private flag whether the environment has been initialized, and I put the read in one small private helper. InitializeEnvironment sets the flag and calls the helper. InitializeDataLink calls the helper only once the flag is set. The helper reads through the pointer when it is non-null and otherwise clears m_StringValue, so relinking to null does not leave stale text behind.

Each order now works. With link first, the behaviour is the same as today: the string is read during InitializeEnvironment. With environment first, the string stays null, which is what StringValue already returns before setup, and it is read as soon as the link arrives. On relink, the "beta" example above now yields "beta". I set the flag to false explicitly in the constructor, in the same style as m_pAttributeValue = null. The doc comment on InitializeEnvironment claims the link is required first, and that is no longer true, so I rewrite it. I also document the relink behaviour on InitializeDataLink. The late-initialization path, and therefore the attribute definition, stays as it is. It probably runs after both calls have happened, and resolving a definition again on relink would need pool lookups at a time when the target may not exist yet.

A test should cover three cases. Environment before link must not fault and must produce the linked text. Link before environment must behave as today. Relinking after setup must make StringValue follow the new struct's text, agreeing with NumberValue. Relinking to null should give a null StringValue.

@@ -52,23 +52,41 @@
         public unsafe AttributeValueBase()
         {
             m_pAttributeValue = null;
+            m_EnvironmentInitialized = false;
             m_AttributeDefinition = new AttributeDefinitionHandle();
             m_LateInitMediator = new LateInitMediator(this);
         }
+        /// <summary>
+        /// May be called before or after InitializeEnvironment, and again to relink the value to
+        /// another storage struct. Once the environment is known, the string is refreshed from the
+        /// new struct so that it agrees with NumberValue.
+        /// </summary>
         public unsafe void InitializeDataLink(InternalStorage.Common.AttributeValue* dataStruct)
         {
             base.InitializeDataLink(((PoolObject*)dataStruct));
             m_pAttributeValue = dataStruct;
+            if (m_EnvironmentInitialized)
+                ReadStringValue();
         }
         /// <summary>
-        /// Needs InitializeDataLink first, because the string is read through m_pAttributeValue.
+        /// Reads the string through m_pAttributeValue if the data link already exists; otherwise
+        /// the string is read when InitializeDataLink is called.
         /// The definition is resolved later by the mediator.
         /// </summary>
         public new unsafe void InitializeEnvironment(DataManagement.IBusinessObjectLookupNET* boLookup, DataManagement.IDatabaseEnvironmentNET databaseEnvironmentNET)
         {
             base.InitializeEnvironment(boLookup, databaseEnvironmentNET);
-            m_StringValue = GetStringFromCString(m_pAttributeValue->StringValue);
+            m_EnvironmentInitialized = true;
+            ReadStringValue();
             AddLateInitObject(m_LateInitMediator);
+        }
+        // Needs the environment: copies the string of the currently linked struct.
+        private unsafe void ReadStringValue()
+        {
+            if (m_pAttributeValue != null)
+                m_StringValue = GetStringFromCString(m_pAttributeValue->StringValue);
+            else
+                m_StringValue = null;
         }
         // All NET objects exist: the definition.
         public unsafe void InternalDoLateInitialization(ILateInitInfos lateInitInfos)
@@ -79,6 +97,7 @@
         private unsafe InternalStorage.Common.AttributeValue* m_pAttributeValue;
         private readonly AttributeDefinitionHandle m_AttributeDefinition;
         private string m_StringValue;
+        private bool m_EnvironmentInitialized;
         private LateInitMediator m_LateInitMediator;
 
         /// <summary>
